The "Custom Sandbox" choice always points at one fixed address on a private network, so a developer whose sandbox runs elsewhere has to change the source and rebuild. Let the host for that choice be set at run time, and let callers read the current one. Accept a plain host name or IPv4 address and reject anything else with an ArgumentException, leaving the setting alone. An empty or null value goes back to today's address. If the custom sandbox is already selected, a different host should apply at once and drop the parsed server info, as selecting a server does. Ports, paths, "Local Sandbox" and the default result stay the same.

The two sandbox choices in changeServer are the only ones I am concerned with here. Each sets the environment code to "sbox", puts a literal base URL in a local variable and builds three URLs from it: the API on port 8080 with the /index.php/api path, the web view on 8081 and the asset bundles on 8082. The only difference between them is the host. "Local Sandbox" uses the loopback address, which is right by definition. "Custom Sandbox" uses 192.168.10.19, which is right only for whoever has a machine at that address.

So the choice named custom is the one nobody can customise. The three URL properties have private setters, so no caller can correct them afterwards. The one other way in is ParseServerInfo, but that takes its URLs from a server's answer, and probably some server has to be reached first to get one. The host itself has to become a setting.

One option is an extra parameter on changeServer. I don't like it, because the host would mean nothing for the other names, and callers such as the scene network code pass just a name. Another is to let callers pass a full base URL or three separate URLs. That pushes the ports and the API path onto every caller, although both sandboxes already agree on them. A separate changeCustomSandboxHost, with a readable CustomSandboxHost beside the other properties, keeps the layout in one place and leaves changeServer's signature alone.

With the host variable, the two switch sections become the same four lines with a different argument, so I move the URL building into a private setSandboxUrls that takes a host. The loopback case passes its literal and the custom case passes the stored field. The existing address becomes the constant DefaultCustomSandboxHost, and the static constructor assigns it with the other initial values, before anything can select a server.

Take changeServer("Custom Sandbox") with a sandbox on a machine called devbox. Under the present lines ApiServerUrl is "http://192.168.10.19:8080/index.php/api" whatever the developer wants. Under the new lines, after changeCustomSandboxHost("devbox"), the same call gives "http://devbox:8080/index.php/api", and the web view and asset URLs use devbox with 8081 and 8082. If nobody sets a host, the field still holds the default and all three strings come out character for character as they do now.

The input needs checking because it is glued between a scheme and a port. If someone passes "devbox:9000", plain concatenation would give a URL with two ports, and the failure would show up later as an obscure request error. Uri.CheckHostName from the standard library answers this directly: a value carrying a scheme, port or path does not come back as a DNS name or an IPv4 address. I accept just those two kinds. IPv6 would need square brackets inside a URL, so I reject it rather than build something malformed. The exception type and message wording follow the one for unknown server names, and the check comes before any assignment, so a rejected value leaves the previous host in force.

Null and empty mean "back to the default". The host will most likely come from a text field on some debug screen, where clearing the field is the natural way to undo a choice, and this way callers need not know the default address. Whitespace is not trimmed; a padded name is simply rejected.

Timing is the subtle part. If the custom sandbox is already selected, storing a new host alone would leave the URLs pointing at the old machine until somebody selected the server again. I therefore call changeServer with the current name, which rebuilds the URLs and sets the parsed server info to null. Clearing it is correct, since that info came from the previous host; the scene network code already tests ServerInfo for null, presumably to fetch it again. When the new host equals the stored one I return early, so confirming the same value does not throw away good server info. When another server is selected, only the stored host changes.

Battle records compare their stored ServerType with ApiServerUrl, so a record made against one sandbox host will not match another. That is the behaviour I would want, as they are different servers. The setting lives in memory only and returns to the default at the next start; remembering it belongs to whichever screen offers the choice.

A test should pin the three custom URLs with no host set, then again after setting devbox both before and during selection, with ServerInfo null in the latter case. It should also check that "Local Sandbox" ignores the setting, that null and empty restore the default, and that "devbox:9000" throws while CustomSandboxHost keeps its value. Since the class is static, each test has to restore the host and the selected server when it finishes.

@@ -2,6 +2,7 @@
  * Holds the process-wide server selection and endpoint URLs. changeServer sets the environment
  * code, fills the URLs only for the two sandbox choices, and clears parsed server info.
  * ParseServerInfo then stores a parsed ServerInfo and copies its URLs.
+ * changeCustomSandboxHost picks the machine that the "Custom Sandbox" URLs point at.
  */
 using SylaVo.Network;
 using System;
@@ -11,6 +12,10 @@
 	private static string _serverName;
 
 	private static string _environment;
+
+	private const string DefaultCustomSandboxHost = "192.168.10.19";
+
+	private static string _customSandboxHost;
 
 	public static string ApiServerUrl {
 		get;
@@ -46,6 +51,15 @@
 	}
 
 	/// <summary>
+	/// Host that "Custom Sandbox" uses, without scheme or port.
+	/// </summary>
+	public static string CustomSandboxHost {
+		get {
+			return NetworkConfig._customSandboxHost;
+		}
+	}
+
+	/// <summary>
 	/// True only after changeServer("Rvw env") has set the environment code.
 	/// </summary>
 	public static bool IsReviewing {
@@ -58,6 +72,7 @@
 	{
 		NetworkConfig._serverName = string.Empty;
 		NetworkConfig._environment = string.Empty;
+		NetworkConfig._customSandboxHost = DefaultCustomSandboxHost;
 		NetworkConfig.ApiServerUrl = string.Empty;
 		NetworkConfig.WebViewServerUrl = string.Empty;
 		NetworkConfig.AssetBundlesUrl = string.Empty;
@@ -88,17 +103,11 @@
 			// URLs are already set until ParseServerInfo replaces them.
 			case "Local Sandbox":
 				NetworkConfig._environment = "sbox";
-				string text = "http://127.0.0.1";
-				NetworkConfig.ApiServerUrl = text + ":8080/index.php/api";
-				NetworkConfig.WebViewServerUrl = text + ":8081";
-				NetworkConfig.AssetBundlesUrl = text + ":8082";
+				NetworkConfig.setSandboxUrls("127.0.0.1");
 				break;
 			case "Custom Sandbox":
 				NetworkConfig._environment = "sbox";
-				string text2 = "http://192.168.10.19";
-				NetworkConfig.ApiServerUrl = text2 + ":8080/index.php/api";
-				NetworkConfig.WebViewServerUrl = text2 + ":8081";
-				NetworkConfig.AssetBundlesUrl = text2 + ":8082";
+				NetworkConfig.setSandboxUrls(NetworkConfig._customSandboxHost);
 				break;
 			default:
 				// Unknown names throw before any field changes, so the previous selection stays in
@@ -108,6 +117,36 @@
 		// ServerInfo reads null after a switch until ParseServerInfo succeeds again.
 		NetworkConfig._serverInfo = null;
 		NetworkConfig._serverName = serverName;
+	}
+
+	/// <summary>
+	/// Sets the host name or IPv4 address for "Custom Sandbox"; null or empty restores the default.
+	/// Anything else, such as a value with a scheme or port, throws and changes nothing.
+	/// </summary>
+	public static void changeCustomSandboxHost(string host)
+	{
+		string newHost = string.IsNullOrEmpty(host) ? DefaultCustomSandboxHost : host;
+		UriHostNameType hostType = Uri.CheckHostName(newHost);
+		if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4) {
+			throw new ArgumentException(string.Format("Sandbox host not supported: {0}", host));
+		}
+		if (newHost == NetworkConfig._customSandboxHost) {
+			return;
+		}
+		NetworkConfig._customSandboxHost = newHost;
+		// Select the sandbox again so that the URLs follow the new host and the ServerInfo of the
+		// old host is dropped.
+		if (NetworkConfig._serverName == "Custom Sandbox") {
+			NetworkConfig.changeServer(NetworkConfig._serverName);
+		}
+	}
+
+	private static void setSandboxUrls(string host)
+	{
+		string baseUrl = "http://" + host;
+		NetworkConfig.ApiServerUrl = baseUrl + ":8080/index.php/api";
+		NetworkConfig.WebViewServerUrl = baseUrl + ":8081";
+		NetworkConfig.AssetBundlesUrl = baseUrl + ":8082";
 	}
 
 
